The rating controller holds a single join table, loaded for whichever module first needs it, and goes on using it after the user moves to another module. Links for the second module then go into rows loaded for the first, and deleting a rating there cannot drop a link that was never loaded. Adding and deleting ratings should always work on the links of the module concerned, and a deleted rating should lose its links in every module worked on so far. Save should store the pending links of all those modules and report failure if any cannot be stored.

The weak point is the test that decides whether to load the join table. Both Add and Delete ask only whether moduleRatingsDataTable is null. The first call fills it with LoadByModule for one module, and every later call accepts what is there without asking which module it belongs to. The comment in Add says the table is loaded once for this module and kept, but nothing records which module that was.

That is harmless as long as one controller only ever serves one module. The signatures suggest otherwise: Add takes a moduleid on every call, and Delete reads currentModule.currentModuleID at the moment it runs. Both treat the module as something that can change during the life of the controller, while the table does not follow it.

Delete shows the damage most clearly. Say a rating is added under module 3, so the join table is loaded for module 3. The user then moves to module 5 and deletes rating 12, which is linked to module 5 in the database. Today the null test is false, nothing is loaded, and the call is Remove with module 3's table, module id 5 and rating id 12. Unless that link was added during this session, the table has no row for that pair, so the stored link survives while the rating itself is removed.

Add is milder but has the same cause. With module 3's table in place, adding a rating under module 5 puts a row for module 5 among rows loaded for module 3. The row carries the right module id, so it is probably stored correctly in the end. But anything that looks in that table for module 5's existing links finds only the ones added since, which is exactly what trips up the later delete.

The obvious small fix is to reload whenever the module id differs. I reject it because links are only written when Save runs. Replacing module 3's table with module 5's would throw away the links added under module 3 that are still waiting to be saved, which is worse than the present fault. Saving silently on each switch would be wrong too, since it would write changes the user has not asked to save.

So I keep one table per module. moduleRatingsDataTable stays as the table in use, because it is not declared among the members here and probably comes from the base class, where other code may rely on it. Beside it I record the module it was loaded for and keep a SortedList of the tables belonging to other modules, keyed by module id. A sorted list rather than a hash table makes Save go through them in ascending module order, so a failure always happens at a predictable point.

SelectModuleRatings carries the switching rule. If the table in place already belongs to the requested module, it returns at once. Otherwise it looks for a table set aside for that module and loads one only if there is none. Only after that does it put the old table away and install the new one. The order matters: if the load throws, the field and the recorded id still describe the old table, and that table has not also landed in the list, where it would be saved twice.

Running the delete example again, Delete(12) under module 5 first sets module 3's table aside and loads module 5's. Remove then runs with module 5's table, id 5 and rating 12, which is the row we want gone. If the user goes back to module 3, its table comes back from the list with its pending links intact instead of being read again.

Holding several tables raises a question of its own. Suppose rating 20 is added under module 3 and then deleted while module 5 is current. Its pending link sits in module 3's table, and if Delete only touched module 5's table, Save would write a link to a rating that has been removed. UnlinkRating therefore removes the rating from the table in use and from each one set aside, passing each table's own module id. For some of them there will be no such link; Remove is already called today without checking that the link exists, so I expect it to cope, though that should be confirmed.

Delete has a subtlety I want to keep. At present the join table is loaded even if removing the rating failed, provided none is held yet, and the table is changed only when the remove worked. The new condition is result or a null table, so a failed remove with nothing held still loads, and a failed remove with a table held leaves it in place. It also means currentModule is read in the same situations as before, so a null module throws where it does now and nowhere else.

Save needs to cover every table. It now passes the table in use to moduleRatings.Save first and then each table set aside, stopping at the first one that returns false. That fits the step-by-step rule already followed for ratings and column data. After a failure nothing is dropped from memory, so a second Save goes over all the tables again. With adds under modules 3 and 5, the present code stores one mixed table; the new code stores module 5's table and then module 3's.

If no add or delete has happened, the field is null and Save hands that null to moduleRatings.Save exactly as today. I leave that alone, because what it returns for null decides the result of the whole Save, and changing that is a separate matter. The local moduleid in Save is worked out and never used, as its own comment admits. Since each table now carries its module id where one is needed, that local goes away.

Two things outside these lines need checking. If other code assigns moduleRatingsDataTable directly, the recorded id may not match it; such a table would be set aside under the recorded id and still be saved, so nothing is lost, but code that clears the field to discard changes should also consider the tables set aside. The other is how ModuleRatings numbers new link rows: if it derives a key from the rows in the table it is given, two tables loaded separately could pick the same one.

A test should add under module 3, switch to module 5, delete a rating already linked there, save, and check that the link for module 5 is gone while the new link for module 3 is stored. A second should add a rating under module 3, delete it under module 5 and check that no link to it remains after saving. A third should make the save of a set-aside table fail and expect Save to return false. Work confined to a single module should still load its join table only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using QuanoLix.easySuite.Views.ThreadedProgressView;
@@ -18,6 +19,18 @@
 	{
 		#region	Member Variables
 		private const string MODULENAME = "RatingDatagridController.cs";
+
+		/// <summary>
+		/// The module that moduleRatingsDataTable was loaded for. It has no meaning while that
+		/// table is null.
+		/// </summary>
+		private int moduleRatingsModuleID = 0;
+
+		/// <summary>
+		/// Join tables of the other modules worked on so far, by module id. They may hold links
+		/// that are not saved yet.
+		/// </summary>
+		private SortedList otherModuleRatings = new SortedList();
 		#endregion
 
 		#region	Constructors
@@ -94,12 +107,9 @@
 			{
 				int newid = System.Convert.ToInt32(dataRow[ratings.FIELD_RATINGID].ToString());
 			
-				// The join table is loaded once for this module and kept, so later adds go into
-				// the same table.
-				if(moduleRatingsDataTable == null)
-				{
-					moduleRatingsDataTable = moduleRatings.LoadByModule(moduleid);
-				}
+				// Each module has its own join table. It is loaded once and kept, so later adds
+				// for the same module go into the same table.
+				SelectModuleRatings(moduleRatings, moduleid);
 
 				//Add record to join table
 				result = moduleRatings.Add(moduleRatingsDataTable, moduleid, newid);
@@ -148,17 +158,17 @@
 
 			//Remove from join table
 			
-			if(moduleRatingsDataTable == null)
-			{
-				// The join table is loaded even when the remove failed, but it is only changed if
-				// the remove worked.
-				moduleRatingsDataTable = moduleRatings.LoadByModule(currentModule.currentModuleID);
-			}
-			
-			//Removed item from join table
+			if(result || moduleRatingsDataTable == null)
+			{
+				// With no table held yet, one is loaded even when the remove failed, but the
+				// links are only changed if the remove worked.
+				SelectModuleRatings(moduleRatings, currentModule.currentModuleID);
+			}
+			
+			//Removed item from the join tables of all modules worked on
 			if(result)
 			{
-				moduleRatings.Remove(moduleRatingsDataTable, currentModule.currentModuleID, ratingID);
+				UnlinkRating(moduleRatings, ratingID);
 			}
 
 			//Update menu
@@ -169,6 +179,80 @@
 			moduleRatings = null;
 		}		
 		
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Makes moduleRatingsDataTable the join table of the given module. The table of
+		/// another module is set aside with its unsaved links, and is taken back when that
+		/// module is asked for again.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private void SelectModuleRatings(ModuleRatings moduleRatings, int moduleid)
+		{
+			//The right table is already in place
+			if(moduleRatingsDataTable != null && moduleRatingsModuleID == moduleid)
+			{
+				return;
+			}
+
+			// The table is fetched before anything is moved, so a failed load leaves the
+			// present table where it is.
+			DataTable moduleTable = (DataTable)otherModuleRatings[moduleid];
+			if(moduleTable == null)
+			{
+				moduleTable = moduleRatings.LoadByModule(moduleid);
+			}
+
+			//Set the table of the other module aside
+			if(moduleRatingsDataTable != null)
+			{
+				otherModuleRatings[moduleRatingsModuleID] = moduleRatingsDataTable;
+			}
+
+			//Put the table of this module in place
+			otherModuleRatings.Remove(moduleid);
+			moduleRatingsDataTable = moduleTable;
+			moduleRatingsModuleID = moduleid;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the links to a rating from the join table in place and from every table
+		/// set aside, so that no link to a deleted rating is saved later.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private void UnlinkRating(ModuleRatings moduleRatings, int ratingID)
+		{
+			moduleRatings.Remove(moduleRatingsDataTable, moduleRatingsModuleID, ratingID);
+
+			foreach(DictionaryEntry entry in otherModuleRatings)
+			{
+				moduleRatings.Remove((DataTable)entry.Value, (int)entry.Key, ratingID);
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Saves the join table in place, then the tables set aside in order of module id.
+		/// Stops at the first table that cannot be saved and returns false.
+		/// </summary>
+		//--------------------------------------------------------------------------
+		private bool SaveModuleRatings(ModuleRatings moduleRatings)
+		{
+			bool result = moduleRatings.Save(moduleRatingsDataTable);
+
+			foreach(DictionaryEntry entry in otherModuleRatings)
+			{
+				if(!result)
+				{
+					break;
+				}
+
+				result = moduleRatings.Save((DataTable)entry.Value);
+			}
+
+			return result;
+		}
+
 		//--------------------------------------------------------------------------
 		/// <summary> Updates Menu Items File menu options </summary>
 		//--------------------------------------------------------------------------
@@ -256,12 +340,11 @@
 		{
 			bool result = false;
 			Ratings ratings = new Ratings();
-			// The steps run in order: ratings, then column data, then the rating join table. Each
-			// runs only if the one before it worked.
+			// The steps run in order: ratings, then column data, then the rating join tables of
+			// all modules worked on. Each runs only if the one before it worked.
 			result = ratings.Save(dataTable);
 
 			ModuleRatings moduleRatings = null;
-			int moduleid;
 			
 			if(result)
 			{
@@ -273,16 +356,10 @@
 			{
 				//Save ModuleRatings
 				moduleRatings = new ModuleRatings();
-				moduleid = 0;
-
-				if(currentModule != null)
-				{
-					moduleid = currentModule.currentModuleID;
-				}
-
-				// The join table is saved whether or not it was loaded; moduleid is worked out
-				// here but not used.
-				result = moduleRatings.Save(moduleRatingsDataTable);
+
+				// The join table in place is saved whether or not it was loaded, followed by
+				// the tables set aside for other modules.
+				result = SaveModuleRatings(moduleRatings);
 			}
 
 			//Cleanup
